The buffer wrapper only exposes a size and a raw native pointer, so every caller that wants the bytes has to allocate an array from Size and copy from Native by hand, with nothing guarding against a zero pointer. Filling a buffer is worse: the only way to resize is the Size setter, which throws away the native result. A caller cannot tell whether the buffer now has room before writing into it. The class should offer a direct way to read its contents into a managed array and to fill it from one. The fill should report whether the resize and copy succeeded.

Right now AMFBuffer has two parts besides its observer methods: the Size property, which gets FNGetSize at index 0x18 and FNSetSize at index 0x17, and the Native property, which gets FNGetNative at index 0x19. Whenever a delegate is missing, these return 0, return IntPtr.Zero or do nothing. The Size setter calls FNSetSize and discards the AMF_RESULT it returns. Its own comment admits that callers cannot see whether the resize succeeded. From what I know of the program, both the example and the encoder tests copy out a buffer with the same hand-written pattern: allocate new byte[buffer.Size], then Marshal.Copy from buffer.Native. That pattern belongs in the wrapper.

Reading is the easy half. A method that returns the contents as a new array keeps the size lookup, the pointer lookup and the copy together in one place, and it can check the pointer before using it. If Size is 0 or less, I return an empty array and never ask for Native. If Size is positive but Native comes back IntPtr.Zero, the hand-written pattern would pass a null pointer to Marshal.Copy with a nonzero length. The method returns an empty array there instead, which matches the file's rule that an unavailable call yields a neutral value. Take a six-byte buffer: today the caller gets six bytes through two property reads and a copy. With the new method it gets the same six bytes from one call. With a missing FNGetNative delegate, the old pattern faults and the new call returns a zero-length array.

Writing is where the current design really falls short. To fill a buffer from managed bytes, a caller has to set Size and then copy into Native. Because the setter drops the AMF_RESULT, a rejected resize is invisible. The encoder tests already show that a native resize can refuse a request: setting Size to -1 leaves it at 6. A fill method that resizes and then copies has to know whether the resize took, or it could write past the end of a buffer that never grew. So the resize outcome has to reach managed code somewhere.

I put the resize into a private helper that returns true only when the FNSetSize delegate exists and returns AMF_RESULT.OK, and false in every other case. It returns bool rather than AMF_RESULT because, when no delegate is found, I have no AMF_RESULT value to hand back. AMF_RESULT.OK is the only member I can safely rely on, and I will not invent a failure code. The Size setter then just calls the helper and ignores the result. Its observable behaviour stays exactly as it is: no exception, no return value, and the same delegate at the same index. Its comment changes so that it points to the method that does report the outcome. I thought about having the setter throw on a failed resize. But the encoder tests set Size to -1 and expect to carry on, so throwing would break a caller that works today.

The fill method takes a source array, a start index and a count. It resizes the buffer to exactly count bytes and copies that range in. Bad arguments are programming errors, not native failures, so they throw: a null source gives ArgumentNullException, and a negative index, a negative count or a range running past the end of the array gives ArgumentOutOfRangeException. These checks run before anything native is touched. Native outcomes come back as the bool. If the resize is refused or unavailable, the method returns false and copies nothing. If count is 0, the resize alone is the whole job, so it returns true without asking for a pointer, since an empty buffer may legitimately have none. If the pointer is IntPtr.Zero after a successful resize, it returns false without copying.

For example, filling from a four-byte array with index 0 and count 4 calls FNSetSize with 4. If that returns OK and Native is non-zero, the method copies four bytes and returns true. Today the same caller would write buffer.Size = 4 and then copy four bytes blindly. If the native side rejected 4, that copy would land in a buffer of whatever size it already had.

I leave out a separate method that copies into a caller-supplied array. Reading into a fresh array plus filling from a range covers what callers do today. A third copy path would only add surface to the class.

The header comment at the top of the file describes the class as exposing size, a native pointer and observer registration. It also says missing delegates lead to doing nothing or a neutral value. I update it to mention the copy methods and how they report an unavailable call: an empty array for reading, false for filling. Nothing else in the class changes. The observer methods, the delegate signatures and all the GetProcDelegate indices stay as they are.

Tests should pin down the following. The new read method returns the same bytes as the hand-written Size/Native copy for an encoder output. Filling from an array and reading it back round-trips, and afterwards Size equals the count. A fill with count 0 returns true and leaves Size at 0. The argument checks throw for a null source and for ranges past the end. Setting Size to -1 still leaves the previous size in place and raises no exception, so the setter's existing behaviour is protected.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native buffer object held in the inherited m_hHandle and exposes its size, a native
- * pointer and observer registration. Each member gets a typed delegate from GetProcDelegate by a
- * fixed index and calls it with m_hHandle as the first argument. When no delegate comes back, the
- * member does nothing or returns a neutral value. Observers reach native code through
- * AMFObserverMarshaler, chosen by the AMFBufferObserver cookie.
+ * pointer, copying of its contents to and from managed byte arrays, and observer registration.
+ * Each member gets a typed delegate from GetProcDelegate by a fixed index and calls it with
+ * m_hHandle as the first argument. When no delegate comes back, the member does nothing or
+ * returns a neutral value; the copy methods report this as an empty array or as false.
+ * Observers reach native code through AMFObserverMarshaler, chosen by the AMFBufferObserver
+ * cookie.
  */
 namespace AMF
 {
@@ -31,13 +33,9 @@
             }
             set
             {
-                // A property setter cannot return a value, so the AMF_RESULT produced by FNSetSize
-                // is dropped here and callers cannot see whether the resize succeeded.
-                FNSetSize delegateForFunctionPointer = this.GetProcDelegate<FNSetSize>(0x17);
-                if (delegateForFunctionPointer != null)
-                {
-                    delegateForFunctionPointer.Invoke(m_hHandle, value);
-                }
+                // A property setter cannot return a value, so the outcome of the resize is
+                // dropped here. CopyFrom resizes the same way and reports whether it succeeded.
+                this.Resize(value);
             }
         }
         public IntPtr Native
@@ -53,6 +51,53 @@
                 }
                 return IntPtr.Zero;
             }
+        }
+        /// <summary>
+        /// Copies the whole buffer into a new managed array. Returns an empty array when the
+        /// buffer is empty or its size or native pointer cannot be obtained.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            int size = this.Size;
+            IntPtr native = size > 0 ? this.Native : IntPtr.Zero;
+            if (native == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[size];
+            Marshal.Copy(native, bytes, 0, size);
+            return bytes;
+        }
+        /// <summary>
+        /// Resizes the buffer to count bytes and fills it from source starting at sourceIndex.
+        /// Returns false when the resize is unavailable or does not return AMF_RESULT.OK, or when
+        /// no native pointer can be obtained for a non-empty buffer.
+        /// </summary>
+        public bool CopyFrom(byte[] source, int sourceIndex, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (sourceIndex < 0 || count < 0 || sourceIndex > source.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!this.Resize(count))
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            IntPtr native = this.Native;
+            if (native == IntPtr.Zero)
+            {
+                return false;
+            }
+            Marshal.Copy(source, sourceIndex, native, count);
+            return true;
         }
         public void AddObserver(AMFBufferObserver pObserver)
         {
@@ -70,6 +115,15 @@
                 delegateForFunctionPointer.Invoke(m_hHandle, pObserver);
             }
         }
+        private bool Resize(int newSize)
+        {
+            FNSetSize delegateForFunctionPointer = this.GetProcDelegate<FNSetSize>(0x17);
+            if (delegateForFunctionPointer != null)
+            {
+                return delegateForFunctionPointer.Invoke(m_hHandle, newSize) == AMF_RESULT.OK;
+            }
+            return false;
+        }
         /// <summary>
         /// The custom marshaler converts the managed observer for the native call, and the cookie
         /// string selects its AMFBufferObserver form. FNRemoveObserver uses the same marshaler and
